The status code enum tells callers to test block membership by range, and its comments list the traps: socket errors run on to the host-resolution codes at 11001–11004, and the web patch-window timeout sits outside the 12000–12019 run. The WCF block reaches 21802, and the HTTP patch-window 404 sits at 27404. Every caller has to rebuild those ranges and the HTTP/FTP offset arithmetic by hand, which is easy to get slightly wrong. I'd like shared category tests and conversions from raw HTTP statuses and FTP replies, next to the enum, that already account for these exceptions.

The enum packs results from many sources into one integer space. Its comments spell out how to tell which source a value came from by range. They also spell out every place where a simple range goes wrong. The socket comment says the span has to reach 11004 because WSAHOST_NOT_FOUND through WSANO_DATA jump past the 100xx run. The WebUnknownError comment warns that WebTimeout_InServerPatchWindow at 12800 is not caught by 12000–12019. The WCF comment says 21000–21030 is not enough and the span has to reach 21802. The patch-window HTTP comment says 27404 is missed by a 26400–26599 test.

All of that is guidance that each caller has to turn into code. The Http_ comment also tells callers that a status s becomes (eStatusCodes)(26000 + s), and the FTP comment gives the 28000 base. None of this arithmetic or range knowledge is written down anywhere except in prose. The enum is the single owner of the numbering, so the tests that depend on the numbering belong beside it.

I add a static class of extension methods right after the enum, in the same namespace, and call it eStatusCodeRanges. It has four tests and two conversions. IsSocketError bounds on WSAEINTR and WSANO_DATA. IsWebStatus takes the run from WebNameResolutionFailure to WebUnknownError and adds WebTimeout_InServerPatchWindow explicitly. IsCommunicationError spans CommunicationException to ServerRejectedRelease. IsHttpError covers 26400–26599 plus Http_404_NotFound_InServerPatchWindow. Where a bound is itself a member, I write it as a cast of that member rather than a bare number. That way the test stays tied to the member the comment names. The HTTP bounds are bare numbers because the block is defined by arithmetic, not by its first and last members.

I considered adding members to the enum instead, such as a 409 for Http. But the enum deliberately leaves unlisted statuses as undefined values, and the comment uses 409 as its example of that. Values may also be persisted or sent across the wire, so new numbering has to be left alone. Extension methods change no value and no name, so existing switch statements keep compiling unchanged. That includes the one on InvalidPasswordXmlCharacters and the assignment of InvalidDataException_PossiblyOnGuestNetwork.

The name IsHttpError rather than IsHttpStatus is deliberate. The test covers only 4xx and 5xx, which matches the comment's 26400–26599 range. FromHttpStatus(200) would produce 26200, and a method called IsHttpStatus that returned false for it would mislead. The FTP block gets FromFtpReply and no category test. Its members all sit in 28501–28553, and no comment there warns about a stray member, so there is no trap to encode.

The conversions need a guard. Casting any integer is legal, so (eStatusCodes)(26000 + 1404) lands on 27404, which is exactly Http_404_NotFound_InServerPatchWindow. A bogus status would then be reported as a meaningful, specific condition. HTTP statuses and FTP replies are three-digit codes from 1xx to 5xx. So FromHttpStatus and FromFtpReply accept 100 through 599 and return UnknownError outside that. UnknownError is already the general-block catch-all at 23000. Inside the range they do exactly the cast the comments describe. Undefined results such as 26409 are still possible and are left as they are, consistent with the Http_ comment.

Some examples. Today, a caller that writes value >= 10004 && value <= 10109 classifies WSAHOST_NOT_FOUND (11001) as not a socket error. With the new lines, WSAHOST_NOT_FOUND.IsSocketError() is true because 11001 ≤ 11004. WebTimeout_InServerPatchWindow.IsWebStatus() is true, though 12800 is outside 12000–12019, and IsBusy (16000) stays false. FromHttpStatus(404) gives 26404, Http_404_NotFound. FromHttpStatus(409) gives the undefined 26409, and IsHttpError on it is true. FromHttpStatus(1404) gives UnknownError instead of 27404. FromFtpReply(550) gives 28550, Ftp_550_AccessDeniedOrFileNotFound.

Edge cases include the boundaries. 10004 and 11004 are both inside for sockets, and 10003 and 11005 are outside. 21802 is inside for communication, and 21803 is outside. ServerRejectedRelease is the last member of the block, so an inclusive upper bound is right. Success (0) and Null (35018) fall in no category. The gap 21031–21799 has no members. Values cast into it still count as communication errors, which matches the span the comment prescribes. 10005–10012 inside the socket span is similar.

The existing comments are still true, but they should point at the helpers so the next reader finds them. I extend the socket, web, WCF and both HTTP comments with one sentence each naming the method that applies the rule. I use block-bodied methods and plain if/return, without expression bodies, to match the conservative style of the rest of the codebase. The doc comments follow the same summary form the enum uses.

A test should pin down several things. It should check each boundary listed above and the four out-of-run members: 11001, 12800, 21800 and 27404. It should check that FromHttpStatus and FromFtpReply return UnknownError for 99, 600 and negative inputs. It should also check that every defined Http_ member except the patch-window 404 round-trips through FromHttpStatus((int)code - 26000).

@@ -79,7 +79,8 @@
         WSATYPE_NOT_FOUND = 10109,
         /// <summary>
         /// The host-resolution codes jump to 11001 through 11004, outside the 100xx run, so a range
-        /// test for socket errors has to span 10004 through 11004.
+        /// test for socket errors has to span 10004 through 11004. eStatusCodeRanges.IsSocketError
+        /// applies that span.
         /// </summary>
         WSAHOST_NOT_FOUND = 11001,
         WSATRY_AGAIN = 11002,
@@ -113,6 +114,7 @@
         /// WebUnknownError closes the 12000–12019 run. The next members,
         /// WebTimeout_InServerPatchWindow at 12800 and IsBusy at 16000, lie outside that run, so a
         /// range test for web status does not catch the patch-window timeout.
+        /// eStatusCodeRanges.IsWebStatus tests the run and that member together.
         /// </summary>
         WebUnknownError = 12019,
         // Web Timeout Windows
@@ -143,6 +145,7 @@
         /// CommunicationException at 21000 heads the WCF block. 21001–21030 hold specific
         /// exceptions and situational variants, and 21800–21802 sit apart, so a test for "any
         /// communication failure" needs the span 21000–21802, not only 21000–21030.
+        /// eStatusCodeRanges.IsCommunicationError uses the full span.
         /// </summary>
         ActionNotSupportedException = 21001,
         AddressAccessDeniedException = 21002,
@@ -345,7 +348,8 @@
         /// <summary>
         /// Each Http_ member is 26000 plus its HTTP status code, so Http_404_NotFound is 26000 +
         /// 404 = 26404, and a status s casts as (eStatusCodes)(26000 + s). A status that is not
-        /// listed, such as 409, gives an undefined value at 26409.
+        /// listed, such as 409, gives an undefined value at 26409. eStatusCodeRanges.FromHttpStatus
+        /// performs that cast for statuses 100 through 599.
         /// </summary>
         Http_401_Unauthorized = 26401,
         Http_403_Forbidden = 26403,
@@ -367,7 +371,7 @@
         Http_599_NetworkConnectTimeout = 26599,
         /// <summary>
         /// The patch-window 404 uses 27000 + 404 = 27404, one thousand above the plain 404, so a
-        /// test on the 26400–26599 HTTP range misses it.
+        /// test on the 26400–26599 HTTP range misses it. eStatusCodeRanges.IsHttpError includes it.
         /// </summary>
         Http_404_NotFound_InServerPatchWindow = 27404,
         // FTP
@@ -575,4 +579,68 @@
         Null = 35018
     }
 
+    /// <summary>
+    /// Block tests and conversions for eStatusCodes. The tests include the members that sit
+    /// outside the main run of their block, so callers do not have to repeat those exceptions.
+    /// </summary>
+    public static class eStatusCodeRanges
+    {
+        /// <summary>
+        /// True for the Windows Sockets block, 10004 through 11004, host-resolution codes included.
+        /// </summary>
+        public static bool IsSocketError(this eStatusCodes code)
+        {
+            int value = (int)code;
+            return value >= (int)eStatusCodes.WSAEINTR && value <= (int)eStatusCodes.WSANO_DATA;
+        }
+
+        /// <summary>
+        /// True for the web status run, 12000 through 12019, and for WebTimeout_InServerPatchWindow.
+        /// </summary>
+        public static bool IsWebStatus(this eStatusCodes code)
+        {
+            int value = (int)code;
+            return (value >= (int)eStatusCodes.WebNameResolutionFailure && value <= (int)eStatusCodes.WebUnknownError)
+                || code == eStatusCodes.WebTimeout_InServerPatchWindow;
+        }
+
+        /// <summary>
+        /// True for the communication block, 21000 through 21802.
+        /// </summary>
+        public static bool IsCommunicationError(this eStatusCodes code)
+        {
+            int value = (int)code;
+            return value >= (int)eStatusCodes.CommunicationException && value <= (int)eStatusCodes.ServerRejectedRelease;
+        }
+
+        /// <summary>
+        /// True for HTTP error statuses, 26400 through 26599, and for Http_404_NotFound_InServerPatchWindow.
+        /// </summary>
+        public static bool IsHttpError(this eStatusCodes code)
+        {
+            int value = (int)code;
+            return (value >= 26400 && value <= 26599) || code == eStatusCodes.Http_404_NotFound_InServerPatchWindow;
+        }
+
+        /// <summary>
+        /// Returns 26000 plus the HTTP status. Statuses outside 100 through 599 give UnknownError.
+        /// </summary>
+        public static eStatusCodes FromHttpStatus(int status)
+        {
+            if (status < 100 || status > 599)
+                return eStatusCodes.UnknownError;
+            return (eStatusCodes)(26000 + status);
+        }
+
+        /// <summary>
+        /// Returns 28000 plus the FTP reply code. Replies outside 100 through 599 give UnknownError.
+        /// </summary>
+        public static eStatusCodes FromFtpReply(int reply)
+        {
+            if (reply < 100 || reply > 599)
+                return eStatusCodes.UnknownError;
+            return (eStatusCodes)(28000 + reply);
+        }
+    }
+
 }
